When the player grabs a gold coin, it visibly slides away before it disappears. A chest gets nothing like that: it is destroyed in the same frame it is touched. Grabbing a chest is rarer and worth more than grabbing gold, yet it has no visual payoff at all.

Chests should get their own short pickup animation. The chest should pop up, grow, spin faster and then shrink away before it is removed. Designers should be able to tune this per prefab. If both animation times are set to zero, the chest should still vanish at once, as it does today.

Today every coin listens to the hit box event, and `OnPlayerEnterCoin` does the work once the reported collider belongs to this object. It sets `isDead`, re-parents the object under `RootDeadCoin.trans`, and then branches on the reported type. Gold starts `CoDeadMove`, which slides the coin to `deadMovePos_End` and destroys it at the end. A chest goes straight to `Destroy(gameObject)`. The two kinds are handled very unevenly. The chest is the bigger reward, but it leaves the screen with no motion at all, so the pickup is easy to miss. Nothing else in the file gives chest-specific feedback. This gap is the one to close.

The natural model is the gold path, because it already solves the awkward parts. The chest is re-parented first and `isDead` is set before anything moves. The hit box checks `isDead` before it raises `onCoinEnter` again, so a chest that lingers for a few frames does not count twice. `Player.OnCoinEnter` hangs off the same event, so the reward is probably also granted exactly once, at the moment of contact, which is what happens now. Because of that guard I do not need to disable the collider. Disabling it would also touch the gold path, which this work should leave alone.

I want a second coroutine, `CoChestOpen`, next to `CoDeadMove`, with two phases. In the pop phase, the chest rises by `chestRiseHeight` along its parent's up axis and grows to `chestPopScale` times its size over `chestPopDuration` seconds, eased with `Mathf.SmoothStep`. In the shrink phase, it scales from wherever the pop left it down to zero over `chestShrinkDuration` seconds, using a squared factor so it collapses quickly at the end. After that it is destroyed. Both phases measure elapsed time and are independent of frame rate. `CoDeadMove` is different: it works from a speed and a distance. A distance-based design would make no sense for a growth effect, and a time budget is what a designer tunes for a one-off flourish anyway.

I considered reusing `CoDeadMove` for chests by giving the chest prefab its own `deadMovePos_End`. It would produce a slide, but not a growth or shrink. It would also tie the chest to the odd rule that the end point takes the start's z. Reusing `deadMoveSpeed` for a time-based animation would be confusing too. Separate serialized fields on the same component are clearer. Unity fills them with their initializers on existing prefabs, so prefabs that are already saved pick up sensible defaults without edits. No existing serialized field changes meaning, so saved data keeps loading as it does now.

The starting pose matters. Setting `transform.parent` keeps the world transform, so by the time the coroutine starts, `localScale` and `localPosition` are already expressed relative to `RootDeadCoin.trans`. I capture the base scale and start position inside the coroutine, after the re-parent, rather than in `OnPlayerEnterCoin`. That way the chest grows from exactly the size it had on screen, and it rises in the same space that the sliding gold coin moves in. I update the re-parenting comment to say that both kinds now move in that space.

For spin, `Update` already rotates every coin by `rotateSpeed`, dead or alive. I add a multiplier that applies only while a chest is dead, so an opening chest visibly whirls. Gold keeps its current speed during the slide, so gold pickups look the same as before. The check in `Update` reads the serialized `coinType` field, while the pickup branch reads the event's parameter. These agree, because the hit box reports `GetCoinType()`, which returns that same field.

The compatibility case is a prefab that wants the old instant removal. If both `chestPopDuration` and `chestShrinkDuration` are zero or below, `OnPlayerEnterCoin` calls `Destroy(gameObject)` directly instead of starting the coroutine. That is exactly today's behaviour. If only one of them is zero or below, that phase is skipped. A skipped pop phase snaps the chest to the top pose and the full pop scale. A skipped shrink phase destroys the chest right after the pop. No duration of zero ever reaches the division inside a loop, so the interpolation factor cannot become NaN.

Here is an example with the defaults I intend: `chestPopScale` 1.5, `chestPopDuration` 0.2, `chestRiseHeight` 1, `chestShrinkDuration` 0.3 and `chestSpinMultiplier` 5. Take a chest at local (0,0,5) under the dead root, with scale 1. Today it is gone in the frame of contact. With the new lines, after 0.1 s the pop fraction is 0.5, and `SmoothStep` of 0.5 is still 0.5. The chest sits at (0,0.5,5) with scale 1.25. At 0.2 s it reaches (0,1,5) at scale 1.5. Halfway through the shrink, the fraction is 0.5 and its square is 0.25, so the scale is 1.5 × 0.75 = 1.125. At the end the scale is zero. One more pass later the object is destroyed, about half a second after contact. During all of this it turns at 50 degrees per second instead of 10.

A second example is a prefab set to pop 0 and shrink 0.3. The chest snaps up by `chestRiseHeight` and to 1.5 times its scale immediately. It then shrinks over 0.3 s and is destroyed. With pop 0 and shrink 0, the coroutine never starts and the chest disappears as it does now.

`StartCoroutine` runs the body up to its first `yield` synchronously. So the first step of the pop happens in the contact frame, and it already adds that frame's `Time.deltaTime` to the elapsed time. The chest is therefore one frame further along than a strict start at zero would be. That is invisible at these durations, and it matches how `CoDeadMove` moves in its first pass.

Lifetime is already covered by existing code. `OnDestroy` unsubscribes from the event, and the coroutine dies with the object, whether the chest finishes its animation or `RootDeadCoin` goes away first. The dead chest is no longer under its road's spawn point, so a road that removes its coins probably no longer reaches it. It cannot be destroyed twice from two directions that way, though that is worth checking against how the map removes coins for a road sequence.

The file header says a chest is destroyed at once. That stops being true by default, so I rewrite that sentence to describe the pop and shrink and the zero-duration fallback. I also document the new fields next to `rotateSpeed`, with their units and defaults, so designers can see what each one controls.

A test should check several things. A chest with default settings still exists, with `isDead` true, in the frame after contact. By the end of the pop phase it has reached its raised position and grown scale. It is destroyed a frame or so after `chestPopDuration + chestShrinkDuration` has passed. With both durations at zero, it is destroyed in the same frame, exactly as today. A gold coin's slide, speed and rotation should be unchanged. A second overlap during the animation should not raise `onCoinEnter` again.

@@ -2,7 +2,9 @@
  * Spinning pickups that disappear when the player touches them. Every live Coin listens to the
  * static PlayerHitBox.onCoinEnter event, so each instance filters by comparing the reported
  * collider's object with its own. A picked-up coin is moved under RootDeadCoin.trans. A gold coin
- * then slides to deadMovePos_End before being destroyed, while a chest is destroyed at once. The
+ * then slides to deadMovePos_End before being destroyed, while a chest pops up, grows, spins faster
+ * and shrinks away before being destroyed; with both chest animation times at zero or below it is
+ * destroyed at once. The
  * static CreateGold and CreateChest factories spawn coins on spawn points that a Road supplies and
  * return the created objects.
  */
@@ -42,6 +44,22 @@
     public float rotateSpeed = 10.0f;
     public float angleTerm = 10;
 
+    /// <summary>
+    /// Chest pickup animation. The chest first rises by chestRiseHeight along its parent's up axis
+    /// and grows to chestPopScale times its size over chestPopDuration seconds, then shrinks to
+    /// nothing over chestShrinkDuration seconds and is destroyed. A phase whose duration is 0 or
+    /// below is skipped; with both at 0 or below the chest is destroyed at once.
+    /// </summary>
+    public float chestPopScale = 1.5f;
+    public float chestPopDuration = 0.2f;
+    public float chestRiseHeight = 1.0f;
+    public float chestShrinkDuration = 0.3f;
+    /// <summary>
+    /// Multiplies rotateSpeed while a picked-up chest plays its animation; the default 5 turns
+    /// rotateSpeed 10 into 50 degrees per second. Gold coins keep rotateSpeed while sliding.
+    /// </summary>
+    public float chestSpinMultiplier = 5.0f;
+
     public COIN_TYPE GetCoinType()
     {
         return coinType;
@@ -70,8 +88,13 @@
 
     void Update()
     {
+        // Uses the serialized coinType, which is also what the hit box reports for this coin.
+        float speed = rotateSpeed;
+        if (isDead && coinType == COIN_TYPE.CHEST)
+            speed *= chestSpinMultiplier;
+
         var angle = transform.localEulerAngles;
-        transform.localEulerAngles = new Vector3(angle.x, angle.y + (rotateSpeed * Time.deltaTime), angle.z);
+        transform.localEulerAngles = new Vector3(angle.x, angle.y + (speed * Time.deltaTime), angle.z);
     }
 
     public void SetIndex(int index)
@@ -88,8 +111,8 @@
 		if (col.gameObject == gameObject)
 		{
             isDead = true;
-            // Re-parenting happens before the branch, so a sliding gold coin moves in
-            // RootDeadCoin's local space.
+            // Re-parenting happens before the branch, so a sliding gold coin and a rising chest
+            // both move in RootDeadCoin's local space.
             transform.parent = RootDeadCoin.trans;
 
             if (coinType == COIN_TYPE.GOLD)
@@ -98,7 +121,12 @@
             }
             else if (coinType == COIN_TYPE.CHEST)
             {
-                Destroy(gameObject);
+                // isDead keeps the hit box from reporting the chest again while it animates.
+                // Without any animation time the chest still disappears at once.
+                if (chestPopDuration <= 0 && chestShrinkDuration <= 0)
+                    Destroy(gameObject);
+                else
+                    StartCoroutine(CoChestOpen());
             }
         }
     }
@@ -145,6 +173,58 @@
             yield return null;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Pickup animation of a chest, played in RootDeadCoin's local space. The base scale and start
+    /// position are read here, after re-parenting, so the chest grows from the size it had on
+    /// screen. For example, with the defaults a chest at local (0,0,5) with scale 1 is at (0,0.5,5)
+    /// with scale 1.25 after 0.1 s, reaches (0,1,5) with scale 1.5 after 0.2 s, then shrinks to
+    /// scale 0 over the next 0.3 s and is destroyed on the following pass.
+    /// </summary>
+    public IEnumerator CoChestOpen()
+    {
+        Vector3 baseScale = transform.localScale;
+        Vector3 startPos  = transform.localPosition;
+        Vector3 topPos    = startPos + Vector3.up * chestRiseHeight;
+        Vector3 popScale  = baseScale * chestPopScale;
+
+        // 튀어 오르면서 커지기
+        if (chestPopDuration > 0)
+        {
+            float elapsed = 0;
+            while (elapsed < chestPopDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / chestPopDuration));
+                transform.localPosition = Vector3.Lerp(startPos, topPos, t);
+                transform.localScale    = Vector3.Lerp(baseScale, popScale, t);
+                yield return null;
+            }
+        }
+        else
+        {
+            // A skipped pop phase snaps straight to the top pose.
+            transform.localPosition = topPos;
+            transform.localScale    = popScale;
+        }
+
+        // 작아지면서 사라지기
+        if (chestShrinkDuration > 0)
+        {
+            Vector3 shrinkFrom = transform.localScale;
+            float elapsed = 0;
+            while (elapsed < chestShrinkDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / chestShrinkDuration);
+                // Squared so the chest collapses quickly at the end.
+                transform.localScale = Vector3.Lerp(shrinkFrom, Vector3.zero, t * t);
+                yield return null;
+            }
+        }
+
+        Destroy(gameObject);
     }
 
     public static List<GameObject> CreateGold(Road lastCreatedRoad)
